When the player carries the magic saw, talking to the carpenter forces a choice between giving it away and selling it for 1500. There is no way to keep the saw and walk off, so a player who only wanted to chat or browse has to part with the item. A third answer is wanted that lets the player hold on to it for now. It should set no quest stage, so the request comes back next time. The carpenter's reaction should say where he can be found, based on where he is when the conversation happens.

The entry dialogue checks for revival first. Then, before any schedule branch, it calls item_HasGot on the saw. If the saw is there, the carpenter asks for it and choice_Setup opens a menu with two answers. "Take it!" ends on a line that sets the quest to stage 1. "It'll cost you" plus currency(1500) hides the box, waits half a second, and ends on a payment line that sets stage 2. Every path through that menu ends in a quest change. A player holding the saw has no exit, and because the saw branch comes before the schedule branches, the shop at work cannot be reached either while the saw is in the pack.

That is the gap. Most item-request scenes let the player say no, and here refusing matters more than usual. Whenever item_HasGot finds the saw, the saw scene replaces all of the carpenter's ordinary talk, including the work menu with addChoice_Shop.

My fix is a third choice in the same node, added after the selling option, so the two existing answers keep their order and their actions. Its lines carry no action_Set. The quest stays where it was, and the player presumably keeps the item. The give and sell outcomes likely reach the inventory through the quest stage, which I still have to check. Since nothing changes, item_HasGot still succeeds next time, and the scene plays again as long as the saw is carried. That is the behaviour the task asks for. It also matches the existing comment that the scene is tested with no quest-state test.

For the reaction, I reuse the schedule checks the file already calls: character_IsAtWork, character_IsAtHome and character_IsAtLeisure. The dialogue is built in diaConstruct_Entry, the same place the file already picks branches from these checks. So an if/else chain inside the decline branch is read once, when the conversation is assembled, just like the outer chain. At work the carpenter says he'll be in his workshop. At home he says the player knows where he lives. At leisure he says he'll be around the village. Every other state falls into a final else that points to the workshop. That covers the three walking states, and any state that matches none of the checks still gets a closing line.

I considered tying the reaction to a quest-state query, but the file reads no quest state anywhere. It only writes it through cAction.crQuest_Set, so I keep to what is already used. I also considered a separate "decline" scene outside the choice, which would mean restructuring the whole saw block. A third addChoice is smaller and follows the pattern the work menu already uses, where "Goodbye!" is an extra option with trailing lines.

Comments have to follow. The file header currently describes the choice as between giving and selling. It needs to mention keeping the saw, which sets no stage and ends with a schedule-dependent parting line. The comment above the item_HasGot test should note that declining leaves the quest untouched, so the scene returns. The decline branch gets its own short comment explaining why it has no action and how the parting line is chosen. The comments about the selling option's lines and about stage 2 stay true as they are.

Two examples. The player holds the saw and talks to the carpenter during work hours. Today the menu offers "Take it!" and "It'll cost you" 1500, and both set a stage. With the change there is also "Not right now.". Picking it plays the disappointed lines, then "I'll be right here in my workshop if you change your mind. Don't make me wait too long!", and sets nothing. Talking to him again still opens the saw scene. Second example: the player catches him walking home while holding the saw. The menu is the same three answers, and declining ends with "I'll be at my workshop most days. Bring it by if you change your mind!" because no at-work, at-home or at-leisure check matches. A player without the saw sees no difference at all.

A test should check three things. Choosing the third answer sets no quest stage and leaves the saw in the inventory. The first two answers still set stages 1 and 2 in the same order. The closing line matches the schedule state when the dialogue is built, including the else case for the walking states. It should also confirm that the revival check still returns before any of this.

@@ -1,8 +1,9 @@
 /*
  * Builds a carpenter's dialogue in which holding the magic saw takes priority over the schedule.
  * Right after the revival check, having the saw opens a choice between giving it, which sets the
- * quest to stage 1, and selling it for currency(1500), which sets stage 2. Without the saw, the
- * usual schedule branches play, with a shop choice at work.
+ * quest to stage 1, selling it for currency(1500), which sets stage 2, and keeping it for now,
+ * which sets no stage and ends with a parting line that depends on the schedule. Without the saw,
+ * the usual schedule branches play, with a shop choice at work.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
         cItemData sawItem = DBItemTQ.rQuestItem_MagicSaw;
         if (character_HasJustBeenRevived()) { add("The pain runs through my body... It hurts..."); return; }
         // Tested before the schedule and with no quest-state test, so the saw scene plays wherever
-        // the character is, as long as item_HasGot finds the saw.
+        // the character is, as long as item_HasGot finds the saw. Declining leaves the quest
+        // untouched, so the scene returns while the saw is still held.
         if (item_HasGot(sawItem, 1))
         {
             add("H...hey! Yo.. You found a " + sawItem.getName() + "...?");
@@ -33,6 +35,28 @@
             hideDialogueBox(); wait(0.5f);
             // Stage 2 separates the sale from the gift's stage 1.
             add("... Here, take the " + currency() + ", and thank you for bringing such a wonderful item to me!").action_Set(cAction.crQuest_Set(mQuestRelated, 2));
+            // Declining sets no quest stage, so the player keeps the saw and the scene plays again.
+            addChoice(node, "Not right now.");
+            add("W...what? But... but it's a " + sawItem.getName() + "!");
+            add("Fine... I understand. It IS a wonderful item, after all.");
+            // The parting line points to where the character can be found, read from the schedule
+            // when the dialogue is built, like the branches below.
+            if (character_IsAtWork())
+            {
+                add("I'll be right here in my workshop if you change your mind. Don't make me wait too long!");
+            }
+            else if (character_IsAtHome())
+            {
+                add("You know where I live. Knock any time if you change your mind!");
+            }
+            else if (character_IsAtLeisure())
+            {
+                add("I'll be around the village today. Find me if you change your mind!");
+            }
+            else
+            {
+                add("I'll be at my workshop most days. Bring it by if you change your mind!");
+            }
         }
         else if (character_IsAtWork())
         {
